An enchant screen rune slot that has been emptied still behaves as if it held the old rune. The icon goes away, but the equipped marker can stay lit, selecting the slot can open the old rune's tooltip, and subscribers are handed the old talent. An empty slot, cleared or never filled, should show no equipped marker, open no tooltip and give subscribers null. The marker should also be right as soon as a slot is filled or emptied, not a frame later, and a missing save should simply mean "not equipped". Players otherwise see equipment state for a rune that isn't there.

The fault starts in Clear. It disables the button and hides the icon, and its own comment says that _talent keeps its previous value. Everything else in the viewer takes _talent as the answer to "what is in this slot", so after a clear the picture and the state disagree: the slot looks empty while the field still names a rune.

The most visible result is in Update. It calls SetActive on the marker only when _talent is not null, and passes whether runeSlots contains that talent's id. Say talent A is equipped, so its id is in runeSlots, and the viewer is shown A and then emptied. Under the present lines icon.enabled is false, _talent is still A, Contains gives true, and the marker is switched on every frame over a slot with no icon. With _talent reset to null, the same sequence gives SetActive(false).

Simply nulling the field inside Clear is not enough, because of the same condition in Update. When _talent is null, the whole statement is skipped and the marker keeps whatever state it had last. In the example the marker was active when A was shown, so it would stay active for good, even after A is unequipped. The null case therefore has to hide the marker actively. That also covers a viewer that was never given a talent: today it keeps whatever active state the marker object started with, and afterwards it is hidden as well. An empty slot claiming to be equipped is wrong whichever way it became empty, so I want one rule for both.

Selected has a guard that returns when _talent is null, and its comment speaks only of a viewer that never received a talent. After a clear the guard does not trigger, so a selection event would open the buff tooltip and send it A. The disabled button may often prevent that, but the viewer cannot count on it: RunesUIController sets currentRune.button.interactable to true itself, and it also passes its _currentTalent, which its click handler sets to null, into Init. Whether those two meet in that order still has to be checked, but the viewer should be correct either way. Once the field is null the existing guard does the right thing, and only its comment needs widening.

The callbacks change for subscribers. ActionOne passes _talent straight on, so after a clear it hands out A today and will hand out null. I considered not raising the event at all for an empty slot, but that would take away calls that subscribers get today, including the one with null before any talent was shown. RunesUIController's handlers for OnActionOne and OnPointerClick ignore their argument and just reset _currentTalent, so they must keep being called. Null is already part of the documented contract; it now applies after a clear as well, and the summary has to say so.

The one subscriber worth a look is OnPointerEnterRune, which does get the talent. It probably copes with null already, since a viewer that has shown nothing can pass null today, but I would confirm that before merging.

An alternative is to keep _talent and add a separate flag for emptiness. I don't like it: every reader of the field would have to consult the flag too, and forgetting one brings the same fault back. The field already has a natural empty value, and Selected already tests for it. Resetting the field is smaller and makes the existing checks mean what they say.

The second half is timing. Update is the only place where the marker is set, so a viewer reused from equipped A to unequipped B has B's icon at once, while the marker still shows A's true until the next Update. I want the marker computed in one method, RefreshEquipped, called from Update, from Init right after _talent is assigned, and from Clear. In that example the marker then becomes false inside Init. Update still runs the same check every frame, so equipping elsewhere is picked up as before, and if a caller fills the slot before it changes runeSlots, the next frame puts it right.

Calling the check from Init brings a risk. The present expression reads ScarletSave.Instance.runeSlots without a guard, so with no save it throws in Update. Moved as it stands, it would also throw out of Init, ahead of the part that applies the saved level. So the check treats a missing save, or a save without slots, as not equipped. Update then hides the marker in that state rather than throwing each frame, which is the sensible reading, since nothing can be equipped without a save.

In Clear, I reset _talent before disabling the button. If changing interactable raises any button event, a listener then already sees an empty slot and not the old rune. The marker is refreshed last. A tooltip that was already open when the slot is emptied is a separate matter: the viewer only opens tooltips and sends them data, and closing them probably belongs to whoever handles deselection, so I leave that alone.

A test should fill a viewer with an equipped talent, empty it, and check that the marker is inactive both immediately and after a frame, that a selection opens no tooltip, and that OnActionOne still fires with null. It should then refill the viewer with an equipped talent and see the marker come on without waiting for a frame, and swap to an unequipped one and see it go off. A never-filled viewer whose marker starts active, and a filled viewer with no save present, complete the set; both should end with the marker hidden and no exception from the marker check.

@@ -2,7 +2,8 @@
  * One rune slot of the enchant screen. Awake routes the PXButton events to callbacks that pass the
  * shown talent on to whoever subscribed. Init shows a talent and copies its saved level onto it.
  * Update keeps the equipped marker in line with the save's rune slots every frame, and selecting
- * the button opens the buff tooltip for the talent.
+ * the button opens the buff tooltip for the talent. Init with null empties the slot: no icon, no
+ * equipped marker, no tooltip, and subscribers get null until the next talent is shown.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,14 @@
         public PXButton button;
 
         /// <summary>
-        /// Subscribers receive the talent last given to Init, which is null before any talent was
-        /// shown.
+        /// Subscribers receive the talent the slot shows right now. It is null while the slot is
+        /// empty, that is before any talent was shown and after Init was given null. The event is
+        /// still raised in that case.
         /// </summary>
         public Action<TalvoNo.Talent> OnActionOne;
+        /// <summary>Passes the same argument as <see cref="OnActionOne"/>.</summary>
         public Action<TalvoNo.Talent> OnPointerClick;
+        /// <summary>Passes the same argument as <see cref="OnActionOne"/>.</summary>
         public Action<TalvoNo.Talent> OnPointerEnter;
         
         private TalvoNo.Talent _talent;
@@ -42,7 +46,7 @@
 
         private void Selected()
         {
-            // A viewer that never received a talent opens no tooltip.
+            // An empty slot opens no tooltip, whether it was cleared or never filled.
             if (_talent == null) return;
             TooltipManager.Instance.Open("buff", this.transform as RectTransform);
             TooltipManager.Instance.SendData(_talent);
@@ -50,12 +54,34 @@
 
         private void Update()
         {
-            // Shown only while the talent's id is in ScarletSave.runeSlots, so equipping elsewhere
-            // updates this marker on the next frame.
-            if (_talent != null && equipped != null)
-                equipped.SetActive(ScarletSave.Instance.runeSlots.Contains(_talent.id));
+            // Checked every frame, so equipping elsewhere updates this marker on the next frame.
+            RefreshEquipped();
         }
 
+        private void RefreshEquipped()
+        {
+            if (equipped == null) return;
+            // Always set, never skipped: an empty slot has to switch off a marker that the
+            // previous talent left on.
+            equipped.SetActive(IsEquipped());
+        }
+
+        /// <summary>
+        /// True only while the slot shows a talent whose id is in ScarletSave.runeSlots.
+        /// </summary>
+        private bool IsEquipped()
+        {
+            if (_talent == null) return false;
+
+            // Init may run before a save exists; nothing counts as equipped then.
+            var save = ScarletSave.Instance;
+            return save != null && save.runeSlots != null && save.runeSlots.Contains(_talent.id);
+        }
+
+        /// <summary>
+        /// Shows the given talent, or empties the slot when it is null. The equipped marker is
+        /// correct for the new content as soon as this returns.
+        /// </summary>
         public void Init(TalvoNo.Talent talent)
         {
             if (talent == null)
@@ -68,6 +94,9 @@
             button.interactable = icon.enabled = true;
             icon.sprite = talent.icon;
             _talent = talent;
+
+            // A reused viewer must not show the previous talent's marker until the next Update.
+            RefreshEquipped();
 
             // The saved level is written onto the passed talent object itself, so every holder of
             // that object sees it. A talent with no save entry is reset to level 0. Any exception
@@ -93,8 +122,11 @@
 
         private void Clear()
         {
-            // Only hides the icon and disables the button; _talent keeps its previous value.
+            // The talent goes first, so that anything the button raises while it is being disabled
+            // already finds an empty slot.
+            _talent = null;
             button.interactable = icon.enabled = false;
+            RefreshEquipped();
         }
         
         private void ActionOne() => OnActionOne?.Invoke(_talent);
